When a printable data object is registered under an id that is already held, the manager silently keeps the older object and drops the new one. A caller that rebuilds its printable data under the same id therefore prints stale content unless it remembers to unregister the id first, and nothing tells it so. Let whoever creates a manager choose, at creation, that the latest object registered for an id wins. Managers created as they are today must keep the present first-one-wins behaviour, and an id must still never appear twice in the set.

AddDataToPrintId asks the dictionary whether printableData.Id is already a key and adds the object only when it is not. There is no other branch, so a second object with the same id vanishes: no exception, no return value, no trace. The comment above the method says this outright, so it is deliberate behaviour and not a slip. What is missing is a way to ask for the other sensible policy.

The policy matters because the set holds objects, not just ids. PrintableData registers itself by passing this to AddDataToPrintId and unregisters by passing its Id. If the screen or data set behind it is rebuilt, a fresh PrintableData probably carries the same id with newer content. The manager still holds the earlier instance, and that instance is what the provider receives when the set is handed over. The output then looks plausible while being out of date, which is harder to notice than a missing item.

Take two objects, A and B, both with Id "header", A holding old content and B new. Today, adding A makes "header" map to A. Adding B finds the key, alreadyRegistered is true, and the method ends with "header" still mapped to A. With the replacing choice on, the first call does the same, but the second assigns through the key and "header" maps to B. The dictionary has one entry in both cases; only the object behind it differs. With the choice off, the second call ends exactly as it does now.

I do not want to switch the policy for everyone. Existing code may rely, knowingly or not, on the first object staying put, and the context that creates the manager does so with the provider alone. So the one-argument constructor stays and delegates to a new two-argument one with false. That creation call compiles unchanged and gets the same manager as before. Anyone who wants the latest object passes true as the second argument.

I considered a settable property instead of a constructor argument. It would let the policy change halfway through filling a set, so that which object survives for an id would depend on when someone flipped the switch. A readonly field set next to dataToPrintProvider avoids that: a manager has one rule for its whole life, and reading the line that creates it is enough to know which. A replace flag on AddDataToPrintId is the other candidate, but the caller there is each PrintableData registering itself, and a single object is the wrong place to decide a rule for the whole set.

For the replacement itself, assigning through the indexer is better than calling Remove and then Add. It states the intent in one step, never leaves the id briefly absent, and swaps the value under an existing key. I make no promise about ordering, since a dictionary does not guarantee one, but swapping a value gives less reason for the entry to move than taking it out and putting it back. The branch sits as an else on the existing test, so the path for a new id is the same statement as before.

There is one consequence for removal. RemoveDataToPrintId takes a string, so it cannot tell A from B. With replacement on, if A unregisters itself after B has taken over "header", B goes with it. That follows from the set being keyed by id, and today's rule has the mirror image: B unregistering drops A. Removing only when the instance matches would need a different signature, and PrintableData passes just its Id, so I leave the behaviour alone and say plainly in the comment that the id refers to whichever object is held at that moment.

Other edges stay mild. A null Id still fails in ContainsKey with ArgumentNullException under either choice, because the lookup comes before the branch. Registering the same instance twice with replacement on assigns it over itself, which leaves the set as it was. Replacing an entry while something is enumerating the dictionary may invalidate that enumeration, just as adding a new id in that situation may already do, so I see no need for special handling.

The comments need to follow. The header states flatly that a duplicate id is ignored, which becomes true only of the default, so it should describe both rules and keep the statement about unknown ids separate. The summary on AddDataToPrintId has the same problem.

A test should use a stub provider that records the dictionary it receives. With the one-argument constructor, registering A then B under "header" must hand over a single entry that is the same reference as A; passing false explicitly must match. With true, the single entry must be B. I would also check that different ids are both kept when replacement is on, and that removing "header" after B has replaced A leaves no entry behind, so that A does not resurface.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of PrintableData keyed by Id and, on request, hands the whole set to an
  * IDataToPrintProvider, which turns it into printable text. Titles are also resolved through that
- * same provider. Adding a duplicate id or removing an unknown one is ignored without error, and an
- * empty set yields an empty string without consulting the provider.
+ * same provider. By default, adding a duplicate id is ignored without error; a manager created to
+ * replace registered data keeps the latest object for that id instead. Removing an unknown id is
+ * ignored without error, and an empty set yields an empty string without consulting the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,41 @@
         /// Keyed by PrintableData.Id, so the set holds at most one entry per id.
         /// </summary>
         private readonly Dictionary<String, PrintableData> dataIds = new Dictionary<String, PrintableData>();
+        /// <summary>
+        /// Set once in the constructor: true when the latest object registered for an id wins,
+        /// false when the first one stays.
+        /// </summary>
+        private readonly Boolean replaceRegisteredData;
 
         #endregion
 
+        /// <summary>
+        /// Creates a manager that keeps the first object registered for an id.
+        /// </summary>
         public DataToPrintManager(IDataToPrintProvider myDataToPrintProvider)
+            : this(myDataToPrintProvider, false)
         {
-            dataToPrintProvider = myDataToPrintProvider;
         }
 
         /// <summary>
-        /// If the id is already present, the first object stays registered and the new one is
-        /// dropped rather than replacing it; a null Id makes the dictionary throw
-        /// ArgumentNullException.
+        /// Creates a manager with an explicit rule for ids that are registered more than once.
+        /// </summary>
+        /// <param name="myDataToPrintProvider">Turns the registered data into printable text.</param>
+        /// <param name="myReplaceRegisteredData">
+        /// True to let the latest object registered for an id take the place of the earlier one;
+        /// false to keep the earlier one and ignore the latest.
+        /// </param>
+        public DataToPrintManager(IDataToPrintProvider myDataToPrintProvider, Boolean myReplaceRegisteredData)
+        {
+            dataToPrintProvider = myDataToPrintProvider;
+            replaceRegisteredData = myReplaceRegisteredData;
+        }
+
+        /// <summary>
+        /// If the id is already present, the rule chosen in the constructor applies: by default the
+        /// first object stays registered and the new one is dropped; when replacing is chosen, the
+        /// new object takes over the existing entry. Either way the id is held only once. A null Id
+        /// makes the dictionary throw ArgumentNullException.
         /// </summary>
         public void AddDataToPrintId(PrintableData printableData)
         {
@@ -55,11 +79,17 @@
             {
                 dataIds.Add(printableData.Id, printableData);
             }
+            else if (replaceRegisteredData == true)
+            {
+                // swap the object under the existing key, the id itself never leaves the set
+                dataIds[printableData.Id] = printableData;
+            }
         }
 
         /// <summary>
         /// Removing an id that is not present does nothing; the count test only skips the lookup
-        /// when the set is empty.
+        /// when the set is empty. The id stands for whichever object is registered at that moment,
+        /// so an object that has been replaced also removes its successor when it passes its own id.
         /// </summary>
         public void RemoveDataToPrintId(String dataId)
         {
